When a referral source pull hits a database error and jumps ahead, the warning alert gives only the offset where the page began. It should also say which ids may be unsent, or, for a modified-since run, which timestamp was affected, so support knows what to resend.

Both error branches move lastIdFromList on by 2500 and send an alert built from currentIterationId, the exception message, the inner exception and the stack trace. Nothing in that text says the cursor moved, or how far. Someone reading the warning learns where the trouble began, but has to know the skip size to work out which referral sources may be absent on the other side. In timestamp mode it is worse: the branch breaks out instead of retrying, and the offset says little about what was being fetched. One caller passes a timestamp together with a saved start id, so that offset can be an unrelated number.

I want one extra line directly after the error message, ahead of the inner exception and the long stack trace. Putting it last would be simpler but would bury it. The opening "Error code at offset" wording and the alert title stay the same, in case someone filters on them. Both branches need the same sentence, so a small private method builds it, rather than two more copies of the text. It reads lastIdFromList after the increment, so the skip size is not repeated in a second place.

Take an "Overflow/Underflow" error with the page start and the cursor both at 10000. Today the alert mentions only 10000, while the cursor silently becomes 12500. With the change it also says "Ids 10000 to 12499 may not have been sent; paging continues from 12500." The range ends one below the cursor because the next page probably includes its start id. With timeStamp "2024-05-01 08:00:00", the line names that timestamp and says the run stops.

If the failure comes after the cursor has already reached the page end, say 14999, the range reads 10000 to 17498. Part of that may already have gone out, which is why the wording is "may not have been sent". A test should pin the range in id mode, the timestamp wording, and that both branches carry the line. Cursor movement, retrying and breaking are unaffected.

@@ -164,9 +164,9 @@
                     {
                         lastIdFromList = lastIdFromList + 2500;
                         // The alert is waited on synchronously before retrying; its text carries
-                        // the page start id, the error message, the inner exception and the stack
-                        // trace.
-                        alert.post("Error code at offset " + currentIterationId.ToString() + ": " + ex.Message + "\n" + ex.InnerException?.ToString() + "\n\n" + ex.StackTrace, "Selnevik Referral Sources Warning").Wait();
+                        // the page start id, the error message, what may be left unsent, the inner
+                        // exception and the stack trace.
+                        alert.post("Error code at offset " + currentIterationId.ToString() + ": " + ex.Message + "\n" + describeSkipped(timeStamp, currentIterationId) + "\n" + ex.InnerException?.ToString() + "\n\n" + ex.StackTrace, "Selnevik Referral Sources Warning").Wait();
                         if (timeStamp != null) break;
 
                         continue;
@@ -174,7 +174,7 @@
                     else if (ex.Message.Contains("Overflow/Underflow"))
                     {
                         lastIdFromList = lastIdFromList + 2500;
-                        alert.post("Error code at offset " + currentIterationId.ToString() + ": " + ex.Message + "\n" + ex.InnerException?.ToString() + "\n\n" + ex.StackTrace, "Selnevik Referral Sources Warning").Wait();
+                        alert.post("Error code at offset " + currentIterationId.ToString() + ": " + ex.Message + "\n" + describeSkipped(timeStamp, currentIterationId) + "\n" + ex.InnerException?.ToString() + "\n\n" + ex.StackTrace, "Selnevik Referral Sources Warning").Wait();
                         if (timeStamp != null) break;
                         continue;
                     }
@@ -186,6 +186,20 @@
             return "1";
         }
 
+        /// <summary>
+        /// Says for the warning alert what may be left unsent: the ids from pageStartId up to the
+        /// cursor after its skip, or in timestamp mode the rows modified after timeStamp.
+        /// </summary>
+        private string describeSkipped(string timeStamp, int pageStartId)
+        {
+            if (timeStamp != null)
+            {
+                return "Records modified after " + timeStamp + " may not have been sent; this run stops here.";
+            }
+
+            // The next page includes the cursor id itself, so the gap ends one id earlier.
+            return "Ids " + pageStartId.ToString() + " to " + (lastIdFromList - 1).ToString() + " may not have been sent; paging continues from " + lastIdFromList.ToString() + ".";
+        }
         /// <summary>
         /// Maps each row to the export shape, renaming email_address1 to email and zip to zipcode
         /// and trimming every text field; id is passed through as read. An empty row list gives an
